The exception query form can only be narrowed by its range and by heat number. Once a result is in the grid, someone looking for the messages of one post, or for a certain phrase, has to read through every row, and an export carries all of them too. Users should be able to type a keyword and see only the rows whose sending post, receiving post or message content contains it, ignoring case. The grid should follow the typing without asking the server again. The filter is off by default, and without it the form shows what it shows today.

The form asks the server for records, and whatever comes back in the first table goes into the grid row by row. The success test looks only at strOf and at whether there are any rows. After that, the loop copies five columns per row and adds every one of them. Nothing between the server and the grid lets the user say which of those rows matter.

The header comment describes an optional heat-number filter and a range, and those are the only ways to narrow a query. Neither helps with the usual follow-up question, which is what a particular post sent or received, or where a certain phrase occurs. The data for that answer is already on the client, because OBJECTSRC, OBJECTDES and MSGCONTENT are among the copied columns. What is missing is a way to use it.

One option is to send the keyword along as a further parameter. The header says the call carries a query key and three string parameters, and the statement behind that key probably expects exactly those. Adding a fourth means changing the server side in step, and every change of keyword costs another round trip. Matching on the client leaves that contract alone, so I prefer it.

The obstacle is that the result does not outlive the query. tempDs is a local variable, and the only lasting copy is dataSet1, which the grid displays. If I delete unmatched rows from dataSet1, a shorter keyword cannot bring them back. So I keep a reference to the last usable result table in a field, queryResult, and treat dataSet1 as a view that can be rebuilt from it at any time.

Hiding grid rows instead of rebuilding would also be possible, but then the grid still holds rows the user cannot see, and anything that counts or exports rows has to know about that. Since the export works on the grid, keeping only matching rows in dataSet1 makes the exported file agree with the screen without touching the export code. That is also what I expect a user to want after narrowing the list.

The copy loop therefore moves into its own method, FillGrid, which both the query and the keyword controls call. It copies the same five columns in the same way, as strings and by name, and a row is added only if it passes the keyword test. The test runs on the freshly copied row, so all five columns are read whether or not a keyword is set. A result table lacking one of them still throws during the query, as it does now.

Clearing needs care. Today dataSet1 is emptied before the success test, so a failed or empty query leaves an empty grid. I keep that clear where it is and drop the kept result at the same point. Otherwise a failed query followed by a keystroke would bring back rows from the earlier query, which would be badly misleading. With queryResult set to null, FillGrid returns at once and the grid stays empty.

For the controls I follow the existing pattern of a checkbox that enables its input, as with the heat number. The new pair sits to the right of txtHeatNo in the same group box, with the text box starting out disabled. The difference is that checking the box, unchecking it and typing all refill the grid immediately, since no server call is involved. The header comment speaks of two checkboxes that only enable or disable inputs, so it has to be reworded, and the comment on ultraGrid must name the method that now adds the rows.

The match is a plain substring test with OrdinalIgnoreCase, over the two post columns and the message content. I leave OBJECTID out because the heat number already has its own filter, and letting digits match it as well would blur what the keyword means. The typed text is trimmed, so a stray space at either end does not empty the grid. An empty keyword is found at position 0 of any string, so every row passes without a special case.

Take a result of two rows: the first from POST1 to POST2 with the content Ladle ready, the second from POST3 to POST4 with the content Heat delayed. Under the present loop both are added, and there is no input that changes this. With the new filter checked and the text " ladle " typed, the keyword becomes "ladle", the first row matches through its content, and the second is left out.

With POST4 typed instead, only the second row remains, through its receiving post. Typing POST keeps both, since each row has it in a post column. Typing something neither row contains leaves the grid empty, and deleting the text brings both back from queryResult, with the grid sorting them on LASTFRESHTIME as before. Unchecking the box has the same effect while the typed text stays in place for later.

Refilling on every keystroke means a full pass over the last result each time. That is the same copying work as one query does today, minus the server call, so I accept it rather than add a timer or a separate apply button. If results turn out to be very large, a short delay before refilling can be added behind the same method. A refill also probably loses the selected row in the grid, which seems natural when the list itself changes.

Existing callers should notice nothing. A log test opens the form by its name, frmSendMessage, and neither that name nor the way the form is constructed changes. The new checkbox starts unchecked, so FillGrid uses an empty keyword during the first query and adds every returned row. The parameters sent to the server also stay the same, because the keyword never enters the list.

A test should pin down the rows in the grid for a fixed two-row result: all with the box unchecked, one for a keyword in different case, one for a receiving post, none for an unknown word, and all again once the text is cleared. It should also run a query that returns an error after a successful one and then type a keyword, checking that the grid stays empty. Finally, it is worth counting server calls while typing, because the absence of a round trip is part of what is wanted.

@@ -3,8 +3,9 @@
  * heat-number filter, shows them in a grid, and can export the grid to an Excel file that is then
  * opened. Loading the form sets the range to today and runs a first query. QueryData sends a query
  * key and three string parameters through CommonClientToServer, then copies the first result table
- * into dataSet1, which the grid displays. The two checkboxes only enable or disable their inputs;
- * QueryData reads their state each time it runs.
+ * into dataSet1, which the grid displays. Each checkbox enables or disables its inputs. QueryData
+ * reads ckbTime and chkShift each time it runs; chkKeyword narrows the rows of the last result on
+ * the client, without another query, as soon as it or its text changes.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,15 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox ckbTime;
 		private System.Windows.Forms.Panel FrmBase_Fill_Panel;
+		private System.Windows.Forms.CheckBox chkKeyword;
+		private System.Windows.Forms.TextBox txtKeyword;
 		/// <summary>
-		/// Bound to Table1 of dataSet1, so rows added in QueryData show up directly; the band sorts
+		/// First table of the last successful query, unfiltered; null when the last query failed or
+		/// returned no rows.
+		/// </summary>
+		private System.Data.DataTable queryResult = null;
+		/// <summary>
+		/// Bound to Table1 of dataSet1, so rows added in FillGrid show up directly; the band sorts
 		/// on LASTFRESHTIME ascending.
 		/// </summary>
 		private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid;
@@ -152,30 +160,82 @@
 
                 DataSet tempDs = myClient.ExecuteQueryFunctions("Core.IxvoZa.Server.Common.ComDBQuery", "doSimpleQuery", list, ref strOf);
 
-                // The table is cleared before the success test, so a failed or empty query leaves
-                // the grid empty instead of showing the earlier rows.
+                // The table and the kept result are cleared before the success test, so a failed or
+                // empty query leaves the grid empty instead of showing the earlier rows.
+                this.queryResult = null;
                 dataSet1.Clear();
 
                 // A non-empty strOf returned by the call causes the result to be ignored.
                 if (strOf == "" && tempDs.Tables.Count > 0 && tempDs.Tables[0].Rows.Count > 0)
                 {
-                    foreach (DataRow mRow in tempDs.Tables[0].Rows)
-                    {
-                        DataRow curRow = this.dataSet1.Tables[0].NewRow();
-                        // Values are copied as strings by column name, so a result table that
-                        // lacks any of these five columns throws here.
-                        curRow["OBJECTID"] = mRow["OBJECTID"].ToString();
-                        curRow["OBJECTSRC"] = mRow["OBJECTSRC"].ToString();
-                        curRow["OBJECTDES"] = mRow["OBJECTDES"].ToString();
-                        curRow["MSGCONTENT"] = mRow["MSGCONTENT"].ToString();
-                        curRow["LASTFRESHTIME"] = mRow["LASTFRESHTIME"].ToString();
-                        this.dataSet1.Tables[0].Rows.Add(curRow);
-                    }
+                    this.queryResult = tempDs.Tables[0];
+                    this.FillGrid();
                 }
             }
 
         }
 		#endregion
+
+        #region 关键字过滤
+        /// <summary>
+        /// Refills dataSet1 from the last query result, keeping only the rows that contain the
+        /// keyword. With chkKeyword unchecked or no text typed, every row is kept.
+        /// </summary>
+        private void FillGrid()
+        {
+            // Without a kept result QueryData has already emptied the grid.
+            if (this.queryResult == null)
+            {
+                return;
+            }
+
+            string keyword = this.chkKeyword.Checked ? this.txtKeyword.Text.Trim() : "";
+
+            this.dataSet1.Clear();
+            foreach (DataRow mRow in this.queryResult.Rows)
+            {
+                DataRow curRow = this.dataSet1.Tables[0].NewRow();
+                // Values are copied as strings by column name, so a result table that lacks any
+                // of these five columns throws here.
+                curRow["OBJECTID"] = mRow["OBJECTID"].ToString();
+                curRow["OBJECTSRC"] = mRow["OBJECTSRC"].ToString();
+                curRow["OBJECTDES"] = mRow["OBJECTDES"].ToString();
+                curRow["MSGCONTENT"] = mRow["MSGCONTENT"].ToString();
+                curRow["LASTFRESHTIME"] = mRow["LASTFRESHTIME"].ToString();
+                if (HasKeyword(curRow, keyword))
+                {
+                    this.dataSet1.Tables[0].Rows.Add(curRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the keyword in the sending post, the receiving post and the message content,
+        /// ignoring case. An empty keyword is found in every row.
+        /// </summary>
+        private static bool HasKeyword(DataRow row, string keyword)
+        {
+            foreach (string column in new string[] { "OBJECTSRC", "OBJECTDES", "MSGCONTENT" })
+            {
+                if (row[column].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void chkKeyword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtKeyword.Enabled = this.chkKeyword.Checked;
+            this.FillGrid();
+        }
+
+        private void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            this.FillGrid();
+        }
+        #endregion
 
         #region 导出EXECL
 		private void ExportExcel()
@@ -273,6 +333,8 @@
             this.dataColumn3 = new System.Data.DataColumn();
             this.dataColumn4 = new System.Data.DataColumn();
             this.txtHeatNo = new System.Windows.Forms.TextBox();
+            this.chkKeyword = new System.Windows.Forms.CheckBox();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
             this.FrmBase_Fill_Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
@@ -364,6 +426,8 @@
             // 
             // ultraGroupBox1
             // 
+            this.ultraGroupBox1.Controls.Add(this.txtKeyword);
+            this.ultraGroupBox1.Controls.Add(this.chkKeyword);
             this.ultraGroupBox1.Controls.Add(this.txtHeatNo);
             this.ultraGroupBox1.Controls.Add(this.ckbTime);
             this.ultraGroupBox1.Controls.Add(this.chkShift);
@@ -502,6 +566,29 @@
             this.txtHeatNo.Size = new System.Drawing.Size(159, 21);
             this.txtHeatNo.TabIndex = 98;
             // 
+            // chkKeyword
+            // 
+            this.chkKeyword.AutoSize = true;
+            this.chkKeyword.BackColor = System.Drawing.Color.Transparent;
+            this.chkKeyword.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.chkKeyword.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.chkKeyword.Location = new System.Drawing.Point(665, 11);
+            this.chkKeyword.Name = "chkKeyword";
+            this.chkKeyword.Size = new System.Drawing.Size(86, 18);
+            this.chkKeyword.TabIndex = 99;
+            this.chkKeyword.Text = "岗位/内容";
+            this.chkKeyword.UseVisualStyleBackColor = false;
+            this.chkKeyword.CheckedChanged += new System.EventHandler(this.chkKeyword_CheckedChanged);
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Enabled = false;
+            this.txtKeyword.Location = new System.Drawing.Point(755, 8);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(159, 21);
+            this.txtKeyword.TabIndex = 100;
+            this.txtKeyword.TextChanged += new System.EventHandler(this.txtKeyword_TextChanged);
+            // 
             // frmSendMessage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
